Reading a file line by line can cut records in the middle of a character. The search for the separator looks only at raw bytes, so in encodings where a character takes more than one byte, a piece of one character, or the tail of one plus the head of the next, can pass for the separator. The file then yields extra records, garbled text and wrong line numbers. A record should end only where the separator really stands in the text as whole characters. Files whose separators are found correctly today must split as before.

The loop collects one byte at a time and asks get_index after each whether the record is complete. That method encodes the separator, walks backwards over the tail of the collected bytes, and returns j + 1 as soon as every separator byte has matched. Nothing in that comparison knows where characters begin. It is a sound test for single-byte encodings, and for well-formed UTF-8 too, where the bytes of one character never look like another whole character. It is not sound for UTF-16 or for the double-byte code pages.

Take UTF-16 little-endian with "\n" as separator, which encodes to 0A 00, and a file holding U+0A41, U+0100, a newline and "B". The bytes are 41 0A 00 01 0A 00 42 00. After the third byte the tail is 0A 00, so get_index returns 1, although the 0A belongs to the first character and the 00 to the second. The collection then probably starts afresh at 01, and two bytes later the true newline matches, again with index 1. One line has become two fragments of a single byte each, and "B" is numbered 3 where it should be 2.

Double-byte code pages show the same fault inside a single character. In Shift-JIS the bytes 83 7C are one katakana character, and 7C alone is "|". With "|" as separator, the second byte of that character gives a match and get_index returns 1, leaving half a character as the record.

The cheap byte comparison is worth keeping as a first filter, because it rejects nearly every position and already yields the right index. What it needs is a second question, put only when all separator bytes match: does the text decoded from the start of the record also end with the separator? In the UTF-16 example the three bytes decode to U+0A41 with one byte pending, so the answer is no and get_index returns -1. After six bytes the text is U+0A41, U+0100 and a newline, so the answer is yes and the index is 4. In the Shift-JIS case 83 7C is refused, and a real "|" after it gives index 2.

I considered checking that the match offset is a multiple of the character width. That serves UTF-16 but says nothing about code pages where one-byte and two-byte characters mix. I also considered noting which offsets end a character as bytes arrive, but a damaged character is only reported once the next byte comes in, so a UTF-8 line with a truncated last character would lose its newline. Comparing decoded text avoids that: the decoder yields a replacement character and then the newline, and the line still ends there.

I use a Decoder for the collected bytes instead of Encoding.GetString. Without a flush, a Decoder keeps an unfinished character to itself, whereas GetString has to turn the leftover into some fallback text, which I do not want to take part in the comparison. The separator itself is complete, so GetString is fine for it. Decoding it back from its bytes also matters when the encoding cannot represent it: such a separator is matched today by its substitute bytes, and this keeps that working. The comparison is ordinal, so culture rules play no part.

An empty separator matches after every byte today, and it still does, since any text ends with an empty string. The cost is one extra decoding of the record per byte match, which is modest beside copying the whole array for each byte. Malformed double-byte input is the one place where results may shift: if a stray lead byte stands directly before the separator, the decoder decides whether the two belong together.

A test should pin down the UTF-16 example with two records and their line numbers, the Shift-JIS case with "|", and a separator longer than one character. It should also cover a plain UTF-8 file and a UTF-8 line ending in a truncated character, both of which must split where they do now.

@@ -62,7 +62,8 @@
                 int linecount = 1; // Line count
 
                 // Bytes are read one at a time into read and collected in bytes until they end
-                // with the encoded separator.
+                // with the encoded separator, standing there as whole characters and not as
+                // pieces of neighbouring ones.
                 byte[] read = new byte[1];
                 byte[] bytes = new byte[0];
 
@@ -74,7 +75,8 @@
                     //Copy    
                     bytes = add_arrays (bytes, read) ;        
                             // get_index returns the number of bytes before a trailing separator,
-                            // or -1 while the separator is not yet complete.
+                            // or -1 while the separator is not yet complete or its bytes only
+                            // turn up inside other characters.
                             int index = get_index (bytes, separator, encoding);        
                             if (index != -1)        
                             {                    
@@ -118,7 +120,8 @@
                 /// <summary>
                 /// Compares the separator bytes with the tail of byte_array from the end backwards;
                 /// for byte_array "ab\n" and separator "\n", i=0 and j=2 match, leaving i=-1, j=1,
-                /// and it returns 2.
+                /// and it returns 2. A byte match that does not fall on whole characters, as can
+                /// happen in UTF-16 or a double-byte code page, does not count and gives -1.
                 /// </summary>
                 int get_index (byte[] byte_array, string separator, String encoding)    
                 {        
@@ -136,6 +139,12 @@
                             i--;                
                          j--;        
                     }        
+                    // Equal bytes are not enough: they may be the end of one character and the
+                    // start of the next, so the decoded text has to end with the separator too.
+                    if ((i == -1) && !ends_with_separator (byte_array, sep, enc))
+                    {
+                        return -1;
+                    }
                     // i reaching -1 means every separator byte matched, and j+1 is the count of
                     // bytes before it; an array shorter than the separator runs j out first and
                     // both other branches give -1.
@@ -155,6 +164,25 @@
                 
 
                 
+            /// <summary>
+            /// Tells whether byte_array, decoded from the start of the record, ends with the
+            /// separator as whole characters; for the UTF-16 bytes 41 0A 00 and separator "\n"
+            /// the text is one other character with a byte left over, so the result is false.
+            /// </summary>
+            private bool ends_with_separator (byte[] byte_array, byte[] sep, Encoding enc)
+            {
+                // A Decoder keeps the bytes of an unfinished character back instead of turning
+                // them into fallback text, so only finished characters are compared.
+                System.Text.Decoder decoder = enc.GetDecoder ();
+                char[] chars = new char[decoder.GetCharCount (byte_array, 0, byte_array.Length)];
+                int count = decoder.GetChars (byte_array, 0, byte_array.Length, chars, 0);
+                String text = new String (chars, 0, count);
+
+                // The separator is decoded from its own bytes, so one that the encoding cannot
+                // represent is compared in the form those bytes stand for.
+                return text.EndsWith (enc.GetString (sep), StringComparison.Ordinal);
+            }
+
             /// <summary>
             /// Concatenates b1 then b2 into a new array; the second loop keeps using i from the
             /// first, so b2 lands directly after b1.
